The import conversion prompt can be closed without pressing Yes or No, and nothing in its view model shows that this happened. The view model has a DialogResult of its own, but it reads None even after a button was pressed, so it cannot separate a refusal from a dismissal. A ticked "do not ask" box has the same problem, because the tick looks valid even when no answer came with it. Code that shows the prompt should be able to tell Yes, No and dismissed apart, and to trust the tick only when an answer was given. What the dialog itself reports must stay the same.

The prompt has three possible outcomes and the present code reports two. Pressing Yes sets the dialog's DialogResult to true and closes it; pressing No sets it to false and closes it. Closing the window by any other route runs neither command, so the dialog keeps whatever value it started with. That is probably false or an unset value, and a caller that only tests for true would then treat a dismissal as a refusal. The comment in the No handler admits that this boolean is all the caller has to go on.

The view model already declares the right kind of property for this. Its own DialogResult is a MessageBoxResult, which has Yes, No and None as separate members. Neither command writes to it, though: both assign only to importConvertdialog.DialogResult. The view model's value therefore stays at its default, None, after Yes, after No and after a dismissal alike. The property looks like an answer and never carries one, which is the gap I want to close.

Two examples show it. If the user presses No, the dialog's boolean is false and the view model's DialogResult is None today; afterwards the boolean is still false and the view model says No. If the user closes the window with neither button, the view model says None today and still says None afterwards, but now that None means something, because a pressed button no longer leaves the same value behind.

The alternative would be to make the dialog's own result carry three states. That type belongs to other code, and whoever reads the boolean now would have to follow. Filling in a property that already exists on the view model costs existing callers nothing. The prompt is set up by assigning a new ImportConvertDialogVM(message) to the dialog's DataContext, so a caller that wants the finer answer can keep that instance or read it back from there. Each prompt built that way also starts with a fresh None, so I see no need for a reset.

Order matters when the answer is stored. The existing comment says that Closed handlers read the result as soon as the event fires, so the view model has to be filled in before Close. I go a step further and store it before touching the dialog's DialogResult. If the dialog is a WPF window shown modally, which I still have to check, assigning DialogResult already closes it, and a handler could run inside that assignment. With the view model written first, a handler sees a matching pair in either case.

A parameter that is not an ImportConvertDialog needs care too. Today the command simply returns and the prompt stays open. I keep that, and I store the answer only inside the type check. Recording Yes while the dialog is still on screen would be wrong, because the user could then dismiss it and the stored Yes would stand for a choice that never took effect. In that case the view model keeps None.

The checkbox needs the same distinction. IsDoNotAskLater is a plain property that holds the tick whatever happens to the prompt. Someone who ticks it and then closes the window has not given an answer worth remembering, yet the property reads true. I don't want to change its getter, since the checkbox is probably bound to it in both directions and a getter that returns false until a button is pressed could untick the box under the user's hand. A separate read-only property, IsDoNotAskLaterConfirmed, combines the tick with a real answer and leaves the original alone.

That property tests for Yes or No explicitly and does not merely rule out None. DialogResult has a public setter, so other code could store Cancel or OK in it, and neither is an answer to this question. With the box ticked and Yes pressed it reads true; with the box ticked and the prompt dismissed it reads false; without the tick it is false whatever was pressed.

The two handlers differ only in the value they report, and both now have one more step whose order matters. I put the shared work in one private method, CloseWithAnswer, which takes the MessageBoxResult and derives the dialog's boolean from it, so the two results cannot drift apart. The public handlers keep their names and signatures. The opening description and the old remark about the boolean being the only signal would become misleading, so their wording has to follow.

A test should pin down the three outcomes: Yes gives true on the dialog and Yes on the view model, No gives false and No, and closing with neither leaves None. It should read both values from inside a Closed handler, since that is where a wrong order would show. It should also pass null to each handler and expect None, and check that a ticked box counts as confirmed after Yes and after No but not after a dismissal.

@@ -1,6 +1,8 @@
 /*
  * View model for the import conversion prompt, with Yes and No commands that set DialogResult on
- * the dialog passed as the command parameter and then close it. It mirrors the overwrite prompt's
+ * the dialog passed as the command parameter and then close it. They also record the answer in the
+ * view model's own DialogResult, which stays None when the prompt is closed with neither button, so
+ * a dismissed prompt is not mistaken for a No. Otherwise it mirrors the overwrite prompt's
  * view model, except that the checkbox state in IsDoNotAskLater is not passed on, since
  * ImportConvertDialog has no such property.
  */
@@ -26,6 +28,9 @@
         public bool IsDoNotAskLater { get; set; }
 
         public Visibility CheckVisibility { get; set; }
+
+        // Yes or No once the matching button has closed the prompt. None means that the prompt is
+        // still open or was closed without an answer.
         public MessageBoxResult DialogResult { get; set; }
 
         public ImportConvertDialogVM(String _message)
@@ -40,6 +45,18 @@
             get
             {
                 return this.message;
+            }
+        }
+
+        // IsDoNotAskLater holds the tick even if the prompt is then dismissed. This is true only
+        // when the tick came with a Yes or No that can be remembered.
+        public bool IsDoNotAskLaterConfirmed
+        {
+            get
+            {
+                bool isAnswered = this.DialogResult == MessageBoxResult.Yes
+                    || this.DialogResult == MessageBoxResult.No;
+                return this.IsDoNotAskLater && isAnswered;
             }
         }
 
@@ -72,16 +89,7 @@
 
         public void YesButtonCommand_Execute(Object sender)
         {
-            // If the parameter is not an ImportConvertDialog, including null, the command returns
-            // without closing anything.
-            ImportConvertDialog importConvertdialog = sender as ImportConvertDialog;
-            if (importConvertdialog != null)
-            {
-                // DialogResult must be set before Close, because Closed handlers read it as soon
-                // as the event fires.
-                importConvertdialog.DialogResult = true;
-                importConvertdialog.Close();
-            }
+            CloseWithAnswer(sender, MessageBoxResult.Yes);
         }
 
         private RelayCommand _NoButtonCommand;
@@ -100,14 +108,25 @@
 
         public void NoButtonCommand_Execute(Object sender)
         {
+            CloseWithAnswer(sender, MessageBoxResult.No);
+        }
+
+        private void CloseWithAnswer(Object sender, MessageBoxResult answer)
+        {
+            // If the parameter is not an ImportConvertDialog, including null, nothing is closed and
+            // no answer is recorded, because the prompt is still open.
             ImportConvertDialog importConvertdialog = sender as ImportConvertDialog;
             if (importConvertdialog != null)
             {
-                // No reports false the same way. The caller can tell the two buttons apart only by
-                // this boolean.
-                importConvertdialog.DialogResult = false;
+                // Both results must be set before Close, because Closed handlers read them as soon
+                // as the event fires. The view model comes first, so that it is already filled in
+                // if setting the dialog's result closes the dialog.
+                this.DialogResult = answer;
+
+                // The dialog's boolean is true for Yes and false for No. It cannot express a
+                // dismissed prompt; the view model's DialogResult does that by staying None.
+                importConvertdialog.DialogResult = (answer == MessageBoxResult.Yes);
                 importConvertdialog.Close();
-
             }
         }
         #endregion
